The popups shown while a player travels to another event room are hard to read and maintain. Every title, message and button label spells out the same long localisation lookup, and the refusals for an event that is over, a missing guest room and a missing ticket each repeat the same OK popup almost word for word. Rewording or adding a refusal means copying a block and spotting the one key that differs. Please remove this repetition so each case shows only what is specific to it. Players must see the same popups, texts, buttons and behaviour as today.

The room travel popups all need localised text, and each one reaches it through the full chain of Core.Utility.Singleton, Core.Language.ApplicationLanguage, Instance, Localiz and then GetUIText or GetSystemText. Across the ticket popup, the password prompt, the error popups and the period popup that makes twenty spelled-out lookups: twelve for UI texts and eight for system texts. The only part of each line that carries information is the key at the far right, which is exactly where the eye arrives last.

The second repetition sits in the error switch. EventWasOver, SGuestRoomNotFound and NeedEventTicket each call FailedNextRequest, open Prefab/Menu/_Main/PopupCommon_ok, cast it to PopupCommonOk and call Initialize with a title, a body and an empty callback. Apart from the text lookups the three blocks are identical, yet each takes about ten lines. Someone comparing them has to read all of it to learn that only the wording changes.

This is worth fixing because the awkwardness grows with every refusal added. The natural way to support a new error code today is to copy one of these blocks and change two keys, and a slip in the prefab path or the cast is easy to miss in that much boilerplate. With the shared parts in one place, a case states which texts it shows and nothing more.

I want three small private helpers. GetPopupSystemText and GetPopupUIText each take a key and return the matching text, so the long chain is written once per kind of text. OpenNoticePopup takes a finished title and body and opens the single-button popup with the empty callback the three cases already use. The two lookups can be static, since they touch nothing on the gimmick instance; the popup helper needs no instance state either, so it can be static too.

I keep two lookups rather than one with a flag. The code already distinguishes system texts from UI texts by method name, and a boolean at the call site would hide that distinction behind a bare true or false. The choice also matters within a single popup: the guest room refusal takes its title from the system texts and its body from the UI texts, so each argument has to keep its own source.

For the same reason OpenNoticePopup receives resolved strings and not keys. EventWasOver takes both title and body from the UI texts, while the other two refusals use text_system_common_confirm from the system texts as their title. If the helper resolved keys itself, it would have to guess or be told which table the title belongs to. Passing strings leaves that decision where it can be read.

FailedNextRequest stays in each case instead of moving into the popup helper. It is part of handling a failed request, not of showing a message, and a helper named for a popup that quietly tells the request manager something would surprise the next reader. Keeping it as the first statement also means it still runs before anything about the popup happens, including the text lookups.

The period popup looks similar but is not the same. It opens the same prefab with a second argument of true, and it calls Initialize with only a title and a body, without a callback. I do not know from these lines that the two forms behave alike, so I leave its opening alone and only shorten its two lookups. Folding it in would need an extra parameter for one caller, or a change in how that popup opens, and neither belongs in a tidy-up.

The two-button popups also keep their own construction. The ticket popup opens a URL from its first button and passes null for cancel, the password prompt reads the typed text back from the popup, and the wrong-password popup restarts CheckAreaLogin and names se_common_cancel for its cancel button. Those differences are the content of each popup, so a shared builder would mostly move arguments around. Shorter lookups are enough to make them readable.

Take an error code of EventWasOver. Today the switch calls FailedNextRequest, opens the OK popup, looks up text_ui_custom_roommanager_3_1 and text_ui_custom_roommanager_3_2 as UI texts, and hands them to Initialize with an empty callback. Afterwards it calls FailedNextRequest, looks up the same two keys through GetPopupUIText, and OpenNoticePopup opens the same prefab and initialises it with those strings and an empty callback. The player sees the same title and body.

Take NeedEventTicket as the mixed case. At present its title is the system text for text_system_common_confirm and its body is the UI text for text_ui_custom_roommanager_5_1. With the helpers the first argument goes through GetPopupSystemText and the second through GetPopupUIText, so the pairing is preserved. Swapping those two helpers is the most likely mistake in this work, and it would compile cleanly, so I check every key against the table it is read from now.

There is one ordering detail. In the three OK refusals the texts are currently looked up after OpenPopup returns, as arguments to Initialize; once they are arguments to OpenNoticePopup they are looked up just before the popup opens. A localisation lookup is probably a plain read with no bearing on the popup, so I accept this. Everywhere else the lookups remain arguments of the same calls and run at the same moment as today.

For callers nothing moves. IW_BridgeGimmickAction calls CheckAreaLogin and passes a ticket URL to NotHaveTicket, and both keep their names and parameters. The class is partial, so the new names share a scope with the other parts of it; I pick names that mention popups to keep a clash unlikely, but a full build still has to confirm that none of them is taken. The extra scope braces in the three cases can go, because no local popup variable is declared there any more.

A test should pin down the mapping from error code to texts: for each of the three refusals, FailedNextRequest is called once and one OK popup opens with the expected title and body. The wrong-password popup deserves a check that its retry button still restarts the travel chain, and the ticket popup that its body is still formatted with CautionTextColor. If the singletons make that hard to automate, triggering each popup by hand and comparing the wording covers the same ground.

@@ -222,6 +222,38 @@
 		}
 
 		/// <summary>
+		/// Returns the localised system text (common titles and button labels) for a popup.
+		/// </summary>
+		private static string GetPopupSystemText(string key)
+		{
+			return Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText(key);
+		}
+
+		/// <summary>
+		/// Returns the localised UI text (wording specific to one popup) for a popup.
+		/// </summary>
+		private static string GetPopupUIText(string key)
+		{
+			return Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText(key);
+		}
+
+		/// <summary>
+		/// Opens a popup with a single OK button that only closes it. Title and body are passed
+		/// already localised, because they may come from different text tables.
+		/// </summary>
+		private static void OpenNoticePopup(string title, string body)
+		{
+			Ui.Common.PopupCommonOk popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok") as Ui.Common.PopupCommonOk;
+			popup.Initialize(
+				title,
+				body,
+				() =>
+				{
+				}
+			);
+		}
+
+		/// <summary>
 		/// Opens a two-button confirm popup whose body has the caution colour formatted into it.
 		/// The first button opens ticketURL; the cancel button has no callback and only closes.
 		/// </summary>
@@ -231,12 +263,12 @@
 
 			popup.Initialize
 			(
-				Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
-				string.Format(Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_buy_ticket_body"), Core.Utility.AppConfig.CautionTextColor),
+				GetPopupSystemText("text_system_common_confirm"),
+				string.Format(GetPopupUIText("text_ui_custom_buy_ticket_body"), Core.Utility.AppConfig.CautionTextColor),
 
 				new Ui.Common.Common2ButtonPopup.Param
 				(
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_buy_ticket_button"),
+					GetPopupUIText("text_ui_custom_buy_ticket_button"),
 					() =>
 					{
 						Core.Utility.DeltaUtility.OpenUrl(ticketURL);
@@ -246,7 +278,7 @@
 
 				new Ui.Common.Common2ButtonPopup.Param
 				(
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"),
+					GetPopupSystemText("text_system_common_button_cancel"),
 					null,
 					true
 				)
@@ -300,11 +332,11 @@
 				Ui.Common.PopupCommonInput popupPassword = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/Common_input", true) as Ui.Common.PopupCommonInput;
 				popupPassword.Initialize
 				(
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_areadetail_1_1"),
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_areadetail_1_2"),
+					GetPopupUIText("text_ui_custom_areadetail_1_1"),
+					GetPopupUIText("text_ui_custom_areadetail_1_2"),
 					new Ui.Common.PopupCommonInput.Param
 					(
-						Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
+						GetPopupSystemText("text_system_common_button_ok"),
 						() =>
 						{
 							nextEventAreaInfo.roomPassword = popupPassword.GetInputString();
@@ -314,7 +346,7 @@
 					),
 					new Ui.Common.PopupCommonInput.Param
 					(
-						Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"),
+						GetPopupSystemText("text_system_common_button_cancel"),
 						() =>
 						{
 							cancel?.Invoke();
@@ -377,10 +409,10 @@
 						Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
 						Ui.Common.Common2ButtonPopup popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true) as Ui.Common.Common2ButtonPopup;
 						popup.Initialize(
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_1_1"),
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_1_2"),
+							GetPopupUIText("text_ui_custom_roommanager_1_1"),
+							GetPopupUIText("text_ui_custom_roommanager_1_2"),
 							new Ui.Common.Common2ButtonPopup.Param(
-								Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_1_3"),
+								GetPopupUIText("text_ui_custom_roommanager_1_3"),
 								() =>
 								{
 									CheckAreaLogin();
@@ -388,7 +420,7 @@
 								true
 							),
 							new Ui.Common.Common2ButtonPopup.Param(
-								Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"),
+								GetPopupSystemText("text_system_common_button_cancel"),
 								() =>
 								{
 								},
@@ -400,45 +432,16 @@
 
 					break;
 				case Network.WebRequest.WebRequestErrorcode.EventWasOver:
-					{
-						Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
-						Ui.Common.PopupCommonOk popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok") as Ui.Common.PopupCommonOk;
-						popup.Initialize(
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_3_1"),
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_3_2"),
-							() =>
-							{
-							}
-						);
-					}
-
+					Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
+					OpenNoticePopup(GetPopupUIText("text_ui_custom_roommanager_3_1"), GetPopupUIText("text_ui_custom_roommanager_3_2"));
 					break;
 				case Network.WebRequest.WebRequestErrorcode.SGuestRoomNotFound:
-					{
-						Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
-						Ui.Common.PopupCommonOk popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok") as Ui.Common.PopupCommonOk;
-						popup.Initialize(
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_4_1"),
-							() =>
-							{
-							}
-						);
-					}
-
+					Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
+					OpenNoticePopup(GetPopupSystemText("text_system_common_confirm"), GetPopupUIText("text_ui_custom_roommanager_4_1"));
 					break;
 				case Network.WebRequest.WebRequestErrorcode.NeedEventTicket:
-					{
-						Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
-						Ui.Common.PopupCommonOk popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok") as Ui.Common.PopupCommonOk;
-						popup.Initialize(
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
-							Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_roommanager_5_1"),
-							() =>
-							{
-							}
-						);
-					}
+					Core.Utility.SingletonMonoBehaviour<Network.WebRequest.WebRequestManager>.Instance.FailedNextRequest();
+					OpenNoticePopup(GetPopupSystemText("text_system_common_confirm"), GetPopupUIText("text_ui_custom_roommanager_5_1"));
 					break;
 				default:
 					// Unrecognised codes fall back to the manager's default failure handling.
@@ -515,8 +518,8 @@
 				// returning false, and CheckAreaLogin then skips the join.
 				Ui.Common.PopupCommonOk popup = Ui.Common.PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true) as Ui.Common.PopupCommonOk;
 				popup.Initialize(
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_error_common_title"),
-					Core.Utility.Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_iw_bridgegimmickaction_6_3")
+					GetPopupSystemText("text_system_error_common_title"),
+					GetPopupUIText("text_ui_custom_iw_bridgegimmickaction_6_3")
 					);
 
 				worldRequested_ = false;
